The float/double bridging in the dictionary-to-pair conversions only goes one way. A float dictionary can be written out as double pairs and read back. A double dictionary cannot be written as float pairs, and float pairs cannot be read into a double dictionary. Code that keeps doubles at runtime but stores or inspects compact float pairs has to convert by hand. It then has to repeat the rounding and null behaviour the existing helpers already define. The missing two directions should be added, with the same precision rules and the same handling of nulls and duplicate keys as the existing ones.

The header of this utility says it converts between dictionaries and pair arrays. It offers one overload per value type, plus float-to-double and double-to-float variants. Those two variants form one round trip. FromDictionaryFloatToDouble takes a Dictionary<string, float> and produces StringDoublePair[]. ToDictionaryDoubleToFloat takes StringDoublePair[] and produces a Dictionary<string, float>. Both ends of that trip are a float dictionary, and double pairs are only the stored form.

The mirror trip does not exist. No method takes a Dictionary<string, double> and produces StringFloatPair[], and no method takes StringFloatPair[] and produces a Dictionary<string, double>. A caller that keeps its runtime values as doubles but wants the smaller float pairs has to write the narrowing loop itself. The same is true for one that reads float pairs into double maths. A hand-written loop can easily differ from the file's rules on a null array or a repeated key. Filling the gap here keeps one set of rules for all four directions.

The names could be new overloads, but not cleanly. The header says there is already one FromDictionary and one ToDictionary per value type. ToDictionary on StringFloatPair[] therefore already returns the float dictionary. A second overload with the same parameter type and a different return type is not legal C#. FromDictionary on a double dictionary also already returns double pairs. The existing cross-type methods solve this with a suffix naming the direction, so I follow that pattern: FromDictionaryDoubleToFloat and ToDictionaryFloatToDouble. That pattern also makes the loss of precision visible at each call site, which matters for the narrowing direction.

FromDictionaryDoubleToFloat goes in the double section, right after the plain FromDictionary for doubles and before the double ToDictionary. It has the same shape as the other FromDictionary methods. It sizes a StringFloatPair array to dictionary.Count, walks the dictionary with a running index, and builds each pair with the StringFloatPair(string, float) constructor. That constructor is already used by the plain float FromDictionary. The only difference is an explicit (float) cast on keyPair.Value. The output order follows the dictionary's enumeration order, as the header says of every FromDictionary.

The narrowing rule must match ToDictionaryDoubleToFloat, whose doc says the cast rounds to the nearest float, with 0.1 becoming 0.1f and 1e300 becoming infinity. Suppose the double dictionary {"a": 0.1, "b": 1e300} goes through the new method. It gives two StringFloatPair entries: ("a", 0.1f) and ("b", positive infinity). This is the same as reading those doubles through ToDictionaryDoubleToFloat. Today the same input cannot be converted by this class at all, and a caller would have to write the loop and pick the rounding themselves. I use the plain cast rather than clamping to float.MaxValue. Clamping would make the two narrowing paths disagree on the same input, and the existing doc already commits to infinity.

Like every FromDictionary, the new method reads dictionary.Count first, so the dictionary must be non-null. The doc says so. Giving the new method null handling that its sibling FromDictionary methods lack would be inconsistent, and it is not what this task is about.

ToDictionaryFloatToDouble goes after the double ToDictionary, at the end of the double section, before the Object conversions. It creates a Dictionary<string, double> with pairs.Length as capacity and assigns result[p.key] = p.value. The float widens implicitly. This is the direction FromDictionaryFloatToDouble already takes for a dictionary, now applied to stored pairs.

Widening is exact. The value that comes out is the double nearest to the float, not the decimal that was typed. For example, [("a", 0.1f)] gives {a: 0.100000001490116...}, not {a: 0.1}. The doc for FromDictionaryFloatToDouble already gives that example, and the new doc repeats it so nobody expects the decimal 0.1 back. Nothing is lost, so no value is rounded or clamped in this direction.

For null input, the header says most ToDictionary overloads turn a null array into an empty dictionary, and the double ToDictionary right before the new method does that. ToDictionaryDoubleToFloat requires a non-null array instead. I follow the majority and return an empty Dictionary<string, double> for null. The new method then behaves like the plain float and double ToDictionary methods, and like the double one it directly follows. I leave ToDictionaryDoubleToFloat as it is, because changing what it does with null is a separate question from adding the missing directions.

Duplicate keys follow the file's rule: indexer assignment, so the last value wins. For [("a", 1f), ("a", 2f)], the new method gives {a: 2.0}, just as the float ToDictionary gives {a: 2f}. Elements must be non-null, because p.key is read, which holds for every ToDictionary here.

Three comments need updating so the docs stay true and point at each other. The header now says the float/double variants work in both directions. The FromDictionaryFloatToDouble doc names ToDictionaryDoubleToFloat as the method that reads its pairs back. The ToDictionaryDoubleToFloat doc notes that FromDictionaryDoubleToFloat applies the same cast when producing float pairs. Nothing else in the header changes. The statement that most ToDictionary overloads map null to empty stays true, since the new one does too.

For callers nothing existing changes. No signature, overload or behaviour is touched. Both additions have new names, so overload resolution for current calls to FromDictionary and ToDictionary is unaffected. No stored format changes either, because the pair types and their fields stay as they are. The new methods only produce or read the StringFloatPair and StringDoublePair shapes already defined elsewhere.

A test should pin down four things. First, {"a": 0.1, "b": 1e300} through FromDictionaryDoubleToFloat gives 0.1f and positive infinity, and those values match what ToDictionaryDoubleToFloat gives for the same doubles. Second, [("a", 0.1f)] through ToDictionaryFloatToDouble gives exactly (double)0.1f and not 0.1. Third, a null array gives an empty double dictionary. Fourth, a repeated key keeps its last value. A round trip test is also useful. A double dictionary whose values are exactly representable as floats, such as 0.5 and -2.0, should come back unchanged through FromDictionaryDoubleToFloat followed by ToDictionaryFloatToDouble.

Some edge values deserve a case too. NaN stays NaN through both new paths, negative zero stays negative zero, and a double below half of float's smallest subnormal narrows to zero with its sign kept. These follow from the plain cast. Asserting them guards against anyone later adding clamping or rounding logic to one path but not the other.

@@ -1,7 +1,9 @@
 /*
  * Converts between dictionaries and the pair arrays, with one overload per value type plus
- * float-to-double and double-to-float variants. FromDictionary sizes the array to the dictionary
- * count and fills it in the dictionary's enumeration order. ToDictionary copies entries by indexer
+ * float-to-double and double-to-float variants in both directions: a float dictionary can be
+ * stored as double pairs and read back, and a double dictionary can be stored as float pairs and
+ * read back. FromDictionary sizes the array to the dictionary count and fills it in the
+ * dictionary's enumeration order. ToDictionary copies entries by indexer
  * assignment, so a repeated key keeps its last value. Most ToDictionary overloads turn a null
  * array into an empty dictionary.
  */
@@ -106,7 +108,7 @@
 
         /// <summary>
         /// Each float widens to double exactly. For example, 0.1f becomes 0.100000001490116..., not
-        /// 0.1.
+        /// 0.1. ToDictionaryDoubleToFloat reads these pairs back into a float dictionary.
         /// </summary>
         public static StringDoublePair[] FromDictionaryFloatToDouble( Dictionary<string, float> dictionary )
         {
@@ -143,6 +145,7 @@
         /// <summary>
         /// The array must be non-null. The narrowing cast rounds to the nearest float: 0.1 becomes
         /// 0.1f, and a value beyond float range, such as 1e300, becomes infinity.
+        /// FromDictionaryDoubleToFloat applies the same cast when producing float pairs.
         /// </summary>
         public static Dictionary<string, float> ToDictionaryDoubleToFloat( StringDoublePair[] pairs )
         {
@@ -172,9 +175,48 @@
         }
 
         /// <summary>
+        /// Stores a double dictionary as float pairs. The dictionary must be non-null. Each value
+        /// goes through the same narrowing cast as ToDictionaryDoubleToFloat: 0.1 becomes 0.1f, and
+        /// a value beyond float range, such as 1e300, becomes infinity.
+        /// </summary>
+        public static StringFloatPair[] FromDictionaryDoubleToFloat( Dictionary<string, double> dictionary )
+        {
+            var result = new StringFloatPair[dictionary.Count];
+            int index = 0;
+
+            foreach ( var keyPair in dictionary )
+            {
+                result[index++] = new StringFloatPair( keyPair.Key, (float)keyPair.Value );
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// A null array gives an empty dictionary. With duplicate keys, the last value wins.
         /// </summary>
         public static Dictionary<string, double> ToDictionary( StringDoublePair[] pairs )
+        {
+            if ( pairs == null )
+            {
+                return new Dictionary<string, double>();
+            }
+
+            var result = new Dictionary<string, double>( pairs.Length );
+            foreach ( var p in pairs )
+            {
+                result[p.key] = p.value;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads float pairs into a double dictionary. Each float widens exactly, so 0.1f becomes
+        /// 0.100000001490116..., not 0.1. A null array gives an empty dictionary. With duplicate
+        /// keys, the last value wins.
+        /// </summary>
+        public static Dictionary<string, double> ToDictionaryFloatToDouble( StringFloatPair[] pairs )
         {
             if ( pairs == null )
             {
